Parts can be looked up by name after registration, but the star prefabs cannot. Code that wants a particular star, such as the blue giant, has to rebuild its "Stars/" path and go through Resources. Star prefabs should be reachable by name in the same way as parts, and a repeated registration should keep only the stars of the latest run.

Prefabs keeps a public Parts dictionary keyed by part name. AddPart fills it, and Register clears it first, so levels and tests can write Prefabs.Parts[Prefabs.Bow] and get the exact object that was registered. AddStar does far less. It builds a star prefab with a StellarInfo whose MinTemperature is set, a MeshRenderer and a scale of 100, then only calls Resources.Register("Stars/" + name, star). After Register the three stars exist only under their Resources paths. Anything that wants to check or reuse one has to know the "Stars/" prefix and go through Resources, while parts need no such detour. The gap comes from AddStar writing to Resources and nowhere else.

The fix is a Stars dictionary beside Parts, declared the same way as a public static Dictionary<string, GameObject> keyed by the star's name, and filled in AddStar just before the Resources registration. I could have exposed named fields for each star, like the part gizmo and browser prefab fields. But a dictionary matches how Parts already works, and a fourth star added through AddStar would appear in it automatically. I am not adding name constants for the stars. The names are plain strings passed to AddStar, and the part constants exist only because the designer's defaults read them.

Register has to clear Stars alongside Parts, and its comment about clearing has to cover both dictionaries. The indexer assignment would already overwrite same-named entries on a second run. Clearing still matters if a later version registers a different set of stars, because without it a dropped star would linger. The class summary says Register fills the Parts dictionary, so it should name Stars too. It would still be true without the change, but it would be incomplete.

A few examples. Today Prefabs.Stars does not exist, so a test asking for the blue giant has to use the "Stars/BlueGiant" path. With the change, Prefabs.Stars["BlueGiant"] returns the prefab whose StellarInfo.MinTemperature is 10000 and whose localScale is Vector3.one * 100. Prefabs.Stars["RedDwarf"] gives MinTemperature 2400. Calling Register twice leaves exactly three entries, each the object built by the second run, since Clear runs before the AddStar calls. Nothing changes for parts, for the planet or snap gizmo, or for the Resources paths, so code that loads stars through Resources still gets the same objects.

A test should pin down several things. After Register, Stars holds exactly the keys RedDwarf, YellowDwarf and BlueGiant. Each value is the same object that Resources returns for its "Stars/" path. The MinTemperature values match the ones passed to AddStar. A second Register replaces every entry rather than keeping the first run's objects.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Register fills the prefab fields and the Parts dictionary and registers prefabs in Resources
-/// under "Parts/", "Stars/", "Planets/" and "Construct/" paths.
+/// Register fills the prefab fields and the Parts and Stars dictionaries and registers prefabs in
+/// Resources under "Parts/", "Stars/", "Planets/" and "Construct/" paths.
 /// </summary>
 public static class Prefabs
 {
@@ -15,6 +15,11 @@
 	/// below.
 	/// </summary>
 	public static Dictionary<string, GameObject> Parts = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Stars is keyed by star name, like Parts, so a level or test can reach a star prefab without
+	/// going through its "Stars/" Resources path.
+	/// </summary>
+	public static Dictionary<string, GameObject> Stars = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Inside this class the simple name Engine means this string constant, because members of the
@@ -24,8 +29,10 @@
 
 	public static void Register()
 	{
-		// Clearing first means a repeated Register leaves only this run's parts in the dictionary.
+		// Clearing first means a repeated Register leaves only this run's parts and stars in the
+		// dictionaries.
 		Parts.Clear();
+		Stars.Clear();
 		// name, category, length, front snap, back snap, mass, hit points, thrust, population, storage, metal cost, fuel use, actions
 		AddPart(Engine, Part.PartCategories.Engines, 3f, true, false, 50f, 100f, 5e7f, 0f, 0f, 500f, 1f);
 		// Each action string pairs an action group with an action name joined by '+', e.g.
@@ -115,6 +122,7 @@
 		star.AddComponent<StellarInfo>().MinTemperature = minTemperature;
 		star.AddComponent<MeshRenderer>();
 		star.transform.localScale = Vector3.one * 100f;
+		Stars[name] = star;
 		Resources.Register("Stars/" + name, star);
 	}
 
